When Row Number evaluates to something other than an int, the command fails with a bare cast error that names neither the input nor the value. A row below 1 still reaches the Sheets API as a negative index. Both cases should fail early with a message naming the input and the value.

RunCommand unboxes the evaluated Row Number with a plain `(int)` cast. If a user's variable holds the string "3", a long or null, the failure is a generic InvalidCastException or NullReferenceException. Neither says which property was at fault, what text it held or what it evaluated to. A row of 0 or less passes the cast. It then builds a DimensionRange with StartIndex `row - 1` and EndIndex `row`. That goes out only after a full spreadsheet Get and fails on the server, far from its cause. The comments on the property and on the cast both describe the bare-cast behaviour, so they need updating too.

I want to keep the type rule exactly as it is. CompatibleTypes lists only int, and I am improving diagnostics, not adding conversions, so a string "3" must still be rejected. I will evaluate into a local and test it with `is int row`. That binds the value for the rest of the method without a second cast. Otherwise it throws an ArgumentException that gives the raw v_RowNumber text and either "null" or the value with its runtime type's full name. After that, a `row < 1` check throws ArgumentOutOfRangeException with the property name, the value and the same readable message. Both checks run before the spreadsheet is fetched, so a bad input costs no API call. I am not wrapping the Google calls. Their exceptions already carry server detail, and rewrapping them would hide their types from anyone catching them.

Take "vRowNumber" holding the string "3". Today it gives "Unable to cast object of type 'System.String' to type 'System.Int32'." Afterwards it gives "Row Number 'vRowNumber' must evaluate to an int, but evaluated to '3' of type System.String." A literal "0" today sends StartIndex -1 and EndIndex 0 after the Get. Afterwards it throws "Row Number '0' must be 1 or greater, but evaluated to 0." before any request. A null evaluation now gives an ArgumentException instead of a NullReferenceException. Valid rows such as 1 still produce StartIndex 0 and EndIndex 1, unchanged.

Tests should cover a string, null, 0 and a negative value, each with its exception type and message. They should also check that an int of 1 still builds the same range.

@@ -27,8 +27,8 @@
     public class SheetsInsertRowCommand : SheetsCommand
     {
         /// <summary>
-        /// Only int is listed as compatible, and RunCommand unboxes the evaluated value straight to
-        /// int.
+        /// Only int is listed as compatible. RunCommand rejects any other evaluated type, and any
+        /// value below 1, with a message naming the input and what it evaluated to.
         /// </summary>
         [Required]
         [DisplayName("Row Number")]
@@ -52,8 +52,17 @@
 
             var sheetsInstance = (((OBAppInstance)(await VariableMethods.EvaluateCode(this.v_InstanceName, engine))).Value as OBSheetsInstance);
             var sheetName = (string)await VariableMethods.EvaluateCode(this.v_SheetName, engine);
-            // The evaluated value must be a boxed int; any other type makes this cast throw.
-            var row = (int) await VariableMethods.EvaluateCode(this.v_RowNumber, engine);
+            // The evaluated value must be a boxed int; anything else is reported with its actual type.
+            var rowValue = await VariableMethods.EvaluateCode(this.v_RowNumber, engine);
+            if (!(rowValue is int row))
+            {
+                var actual = rowValue == null ? "null" : $"'{rowValue}' of type {rowValue.GetType().FullName}";
+                throw new ArgumentException($"Row Number '{v_RowNumber}' must evaluate to an int, but evaluated to {actual}.");
+            }
+
+            // Row numbers are 1-based; a smaller value would send a negative StartIndex to the API.
+            if (row < 1)
+                throw new ArgumentOutOfRangeException(nameof(v_RowNumber), row, $"Row Number '{v_RowNumber}' must be 1 or greater, but evaluated to {row}.");
 
             //get selected spreadsheet
             var spreadsheet = sheetsInstance.Service.Spreadsheets.Get(sheetsInstance.GoogleSpreadsheet.SpreadsheetId).Execute();
